When a description is longer than the character limit, the panel chops it at exactly that many characters, often in the middle of a word, and then adds an ellipsis. This leaves fragments like "The quick br...". I'd like an option, off by default, that ends the shortened description on a whole word. Scenes that rely on the exact cut should keep today's output.

Today, when setCharacterLimit is on and the description is longer than characterLimit, Display calls Remove(characterLimit) on the text and appends "...". The cut ignores where words start and end. With a limit of 10, "The quick brown fox" (19 characters) keeps indices 0 to 9, "The quick ", and becomes "The quick ...", with a stray space before the ellipsis. With a limit of 12 it becomes "The quick br...", which looks broken in an artwork description. The existing comment promises a hard cut of exactly characterLimit characters plus three, and some panels may depend on that length. So the new behaviour has to be opt-in.

I'll add a public bool, trimToWholeWord, next to characterLimit, defaulting to false, so inspector-configured scenes and the panel built through AddComponent behave exactly as before. When it is set, the cut index moves back to the last whitespace at or before characterLimit. LastIndexOfAny with a start index of characterLimit searches backwards from that position, including it. That means a text whose character at characterLimit is already a space keeps every whole word up to the limit. The separators are space, newline, carriage return and tab, held in a static readonly array so Display does not allocate one per call. After the cut, in word mode only, TrimEnd removes any run of whitespace before the ellipsis. I keep the trim out of the default path, because there it would change output that callers get today. I considered trimming back to punctuation as well, but whitespace is the only boundary that is always safe across the languages the descriptions use.

With the option on, the examples change. Limit 10 on "The quick brown fox" finds the space at index 9, cuts to "The quick" and gives "The quick...". Limit 12 finds the same space at index 9 and also gives "The quick...". With the option off, both stay "The quick ..." and "The quick br...".

There are a few edge cases. If the text has no separator at or before the limit, or the only one is at index 0, lastSpace is not greater than 0, and the code falls back to the hard cut at characterLimit. So a single very long word still gets truncated rather than emptied. A limit of 0 still works, because the search starts at 0 and the fallback keeps the old result. Text that begins with whitespace could trim down to nothing but the ellipsis, which is acceptable for such degenerate input. Only the truncation branch changes. The length check, the setCharacterLimit gate and the unchanged copy when the text fits all stay as they are.

The comment above the truncation needs a sentence about the word mode, since it now describes two behaviours. A test should set setCharacterLimit and trimToWholeWord with a small limit, display an artwork with a known description, and assert the text ends on a whole word followed directly by "...". A second test should check that the default stays at exactly characterLimit plus three characters.

@@ -39,6 +39,9 @@
 
     public bool setCharacterLimit;
     public int characterLimit = 300;
+    // When set, the character limit cuts at the last whitespace instead of inside a word.
+    public bool trimToWholeWord = false;
+    static readonly char[] wordSeparators = { ' ', '\n', '\r', '\t' };
     public string[] artWorkNames; //static
 
 
@@ -183,10 +186,25 @@
             if (setCharacterLimit)
             {
                 // Cuts the text to characterLimit and appends an ellipsis; with a limit of 300, a
-                // 450-character text becomes 303 characters.
+                // 450-character text becomes 303 characters. With trimToWholeWord the cut moves back
+                // to the last whitespace at or before characterLimit, so no word is split.
                 if (description_Text.text.Length > characterLimit)
                 {
-                    description_Text.text = description_Text.text.Remove(characterLimit);
+                    int cutIndex = characterLimit;
+                    if (trimToWholeWord)
+                    {
+                        int lastSpace = description_Text.text.LastIndexOfAny(wordSeparators, characterLimit);
+                        // Falls back to the hard cut when no separator lies past the first character.
+                        if (lastSpace > 0)
+                        {
+                            cutIndex = lastSpace;
+                        }
+                    }
+                    description_Text.text = description_Text.text.Remove(cutIndex);
+                    if (trimToWholeWord)
+                    {
+                        description_Text.text = description_Text.text.TrimEnd();
+                    }
                     description_Text.text += "...";
                 }
 
